Several tutorial tests open with the same block of steps, written out again in each. Two play to the start of the monster tutorial in four identical lines; three start a run and play to a held swipe hint, differing only in the message, its time limit and the hint. A change to how a player gets there must be repeated in every copy, and the opening hides what each test is about. State each way in once. Every test must still send the same inputs in the same order, with the same waits, time limits and checks.

Five tests in this class begin by playing the game up to a known point, and only then do what their names promise. MonsterTutorialRunsToCompletion and RunAfterTheTutorialsCountsDistance share one opening: StartRun, SkipToResurrectionTutorial, a tap on "OK", and a wait of up to 30 seconds for Button_StartRun. The other three share a second opening: StartRun, a PlayUntil for a message with its last argument true, a PlayUntil for a swipe hint with a limit of 30, and a final "wait 1". Neither opening has a name, so a reader has to compare the copies to see that they are the same.

The cost is mostly in upkeep. If the button that closes the resurrection tutorial gets another label, three tests need the same correction, and a missed one fails for a reason unrelated to its subject. The second at the end of the other opening is worse: it looks arbitrary. TimeHoldsAtTheJumpUntilTheJumpSwipe reads the position of "Wide Boxes" straight after it, so it presumably lets time come to a stop first, but none of the three copies says so.

I want two private helpers beside the existing ones, one for each opening. PlayToMonsterTutorial takes only the driver, because its two copies are identical in every argument. StartRunToHold takes the message, the seconds allowed for it and the hint, because those are the only things that vary. The hint's limit of 30 and the closing second are the same in all three copies, so they belong inside the helper, where a comment can give the reason for them once.

The seconds parameter deserves a thought. I could settle on one limit and drop the argument, but the copies allow 60 for "Lets try this" and 120 for "Now Slide". Taking 120 for all would let a tutorial that has become much slower pass two tests that reject it today, and taking 60 could fail the slide test. A refactoring should do neither, so the limit stays with the caller, next to the message it belongs to.

Take the jump case. Today the test starts a run, waits up to 60 seconds for "Lets try this" with true passed, waits up to 30 for "\"Swipe Up\"" without it, and sends "wait 1". StartRunToHold(lGame, "Lets try this", 60, "\"Swipe Up\"") makes the same calls with the same values. For the slide, StartRunToHold(lGame, "Now Slide", 120, "\"Swipe Down\"") gives 120 and 30 as before. The true must go with the message wait only: passing it to the hint wait as well could have a different hint answered on the way, and the inputs would no longer be the same.

Another way would be to fold the start of the run into SkipToResurrectionTutorial, or the tap and the wait into PlayMonsterTutorial. I prefer to leave both alone. The first may well be called by a test that wants to check something between the skip and the "OK", and the second would then do more than its name says. A helper that composes the existing steps removes the repetition without changing what those steps mean to any other caller. A shared fixture or constructor does not fit either, since each test owns its GameDriver in a using block and the openings differ.

In RunAfterTheTutorialsCountsDistance a second StartRun follows the wait after PlayMonsterTutorial. That one starts the run the test is about, so it stays in the test body. Likewise RunEndedDuringAHoldDoesNotFreezeTheNextRun keeps EndRunFromPause and its own wait for Button_StartRun, which are its subject and not its way in.

No new case is needed, as the five tests themselves exercise both helpers. What has to hold is that each Assert.NotNull survives with its text and its limit, so that a tutorial which never reaches the point still fails there and not in some later step. The one difference is that such a failure is raised inside a helper, one frame below the test; the stack trace should still lead to the test that called it. Both helpers are private and static like their neighbours, so nothing outside the class is affected.

@@ -69,10 +69,7 @@
     {
         using (GameDriver lGame = new GameDriver())
         {
-            StartRun(lGame);
-            SkipToResurrectionTutorial(lGame);
-            lGame.Tap("\"OK\"");
-            Assert.NotNull(PlayUntil(lGame, "Button_StartRun", 30));
+            PlayToMonsterTutorial(lGame);
 
             PlayMonsterTutorial(lGame);
 
@@ -86,10 +83,7 @@
     {
         using (GameDriver lGame = new GameDriver())
         {
-            StartRun(lGame);
-            SkipToResurrectionTutorial(lGame);
-            lGame.Tap("\"OK\"");
-            Assert.NotNull(PlayUntil(lGame, "Button_StartRun", 30));
+            PlayToMonsterTutorial(lGame);
             PlayMonsterTutorial(lGame);
             Assert.NotNull(PlayUntil(lGame, "Button_StartRun", 30));
 
@@ -114,10 +108,7 @@
     {
         using (GameDriver lGame = new GameDriver())
         {
-            StartRun(lGame);
-            Assert.NotNull(PlayUntil(lGame, "Lets try this", 60, true));
-            Assert.NotNull(PlayUntil(lGame, "\"Swipe Up\"", 30));
-            lGame.Send("wait 1");
+            StartRunToHold(lGame, "Lets try this", 60, "\"Swipe Up\"");
             Vector2 lHeld = lGame.Find("Wide Boxes").Value;
 
             // A wrong swipe, or a pause and its continue, leaves the runner where time stopped it.
@@ -142,10 +133,7 @@
     {
         using (GameDriver lGame = new GameDriver())
         {
-            StartRun(lGame);
-            Assert.NotNull(PlayUntil(lGame, "Now Slide", 120, true));
-            Assert.NotNull(PlayUntil(lGame, "\"Swipe Down\"", 30));
-            lGame.Send("wait 1");
+            StartRunToHold(lGame, "Now Slide", 120, "\"Swipe Down\"");
 
             // A jump right after the slide that lets time go runs into the barrier.
             lGame.Send("swipe down");
@@ -179,10 +167,7 @@
     {
         using (GameDriver lGame = new GameDriver())
         {
-            StartRun(lGame);
-            Assert.NotNull(PlayUntil(lGame, "Lets try this", 60, true));
-            Assert.NotNull(PlayUntil(lGame, "\"Swipe Up\"", 30));
-            lGame.Send("wait 1");
+            StartRunToHold(lGame, "Lets try this", 60, "\"Swipe Up\"");
             EndRunFromPause(lGame);
             Assert.NotNull(PlayUntil(lGame, "Button_StartRun", 30));
 
@@ -264,6 +249,31 @@
         Assert.NotNull(PlayUntil(iGame, "End Game Window", 120));
     }
 
+    /// <summary>
+    /// From a new profile to the point where the monster tutorial's run can start: the controls
+    /// tutorial skipped, the resurrection tutorial closed, and the button for the next run shown.
+    /// </summary>
+    private static void PlayToMonsterTutorial(GameDriver iGame)
+    {
+        StartRun(iGame);
+        SkipToResurrectionTutorial(iGame);
+        iGame.Tap("\"OK\"");
+        Assert.NotNull(PlayUntil(iGame, "Button_StartRun", 30));
+    }
+
+    /// <summary>
+    /// Starts a run and plays it into a hold of the controls tutorial: hints are answered until
+    /// iMessage shows, within iSeconds; then iHint has to show and is left unanswered, with a
+    /// second more for time to come to its stop.
+    /// </summary>
+    private static void StartRunToHold(GameDriver iGame, string iMessage, float iSeconds, string iHint)
+    {
+        StartRun(iGame);
+        Assert.NotNull(PlayUntil(iGame, iMessage, iSeconds, true));
+        Assert.NotNull(PlayUntil(iGame, iHint, 30));
+        iGame.Send("wait 1");
+    }
+
     private static void EndRunFromPause(GameDriver iGame)
     {
         iGame.Tap("Pause Button");
